A vehicle owner cannot say anything about its own data. The owner type defaults to the same value on a blank owner as on a real one, so it does not show whether an owner was filled in, and one string carries either a CPF or a CNPJ with nothing to tell them apart. Let consumers ask an owner which kind of document it has, whether its registration, state inscription and vehicle are present, which text fields are blank, and whether it identifies anyone at all. The placeholder owner must answer as blank. Existing properties, defaults and serialized content must not change.

The owner object is a plain carrier of values, and its own comment on TipoProprietario admits the gap: the property starts at TacAgregado, the null subclass returns that same member, and so the type alone does not show whether an owner was filled in. Nothing on the class offers another answer. Anyone who needs to know has to pick some strings, compare them with empty, and hope to have picked the same ones as the next consumer.

This matters because the placeholder is an ordinary state. The road transport DTO for other services starts its ProprietarioVeiculo as a ProprietarioVeiculoDtoNull, so a consumer often holds an object that looks like an owner and is not one. Testing for the null subclass is not sufficient either: a base instance created and never filled has empty strings and a VeiculoDtoNull, and it is just as blank although its type says otherwise.

The second ambiguity is the document. CpfCnpj is a single string for two different identifiers, one for individuals and one for companies. Code that writes them to separate places probably has to work out which it has from the length, and that is fragile when the value may arrive with or without punctuation. The class that owns the string is the right home for that decision.

I want the owner to answer these questions itself: PossuiCpf and PossuiCnpj for the document, PossuiRegistro for the charter term or state number, PossuiInscricaoEstadualCompleta for the inscription together with its state, PossuiVeiculo for the vehicle, ObterCamposVazios for the blank text properties, and EstaInformado for the overall question. The smaller ones sit beside the data they describe, and the ones that look across the whole owner sit together at the end of the base class.

These are methods rather than getter-only properties, on purpose. DataContract serialization of a plain class takes its read/write properties, so a getter-only one would be skipped there, but another serializer or a mapping tool could treat it as data and emit it. A method cannot become part of the payload by accident. The KnownType arrangement stays as it is, and no stored member appears.

Another way is to change the default of TipoProprietario to something that means unspecified. That needs an enum member I do not know to exist, and it changes the value every consumer of a fresh owner reads today. Making the null subclass return a different type has the same problem. Answering from the other fields leaves all current values alone.

For the document I drop everything that is not a letter or digit and look at what remains. With CpfCnpj set to "123.456.789-09", today a consumer gets that string back and nothing more; now the stripped form is "12345678909", eleven digits, so PossuiCpf returns true and PossuiCnpj returns false. With "11.222.333/0001-81" the stripped form has fourteen characters and the answers swap. The property still returns the punctuated text exactly as it was set.

The two shapes are deliberately not symmetrical. A CPF must be all digits, while a CNPJ may contain letters under the alphanumeric format, so "12.ABC.345/01DE-35" strips to fourteen characters and counts as a CNPJ. An eleven-character value with a letter in it is neither. I do not verify check digits: the question is which kind of document is present, and judging whether it is genuine is a separate validation job. The comments say this, so nobody takes true for valid.

PossuiRegistro accepts either the authorization term or the state registration number, since each is a registration in its own right and one of them is enough to say that a registration is there. PossuiInscricaoEstadualCompleta goes the other way and needs both parts, because a state inscription means little without knowing which state issued it. An owner with only Uf set therefore has no complete inscription, yet it still has some text and is not blank.

EstaInformado looks only at the six text properties. The owner type cannot help, for the reason already given, and I leave the vehicle out as well: a vehicle on its own does not say who owns it. A consumer that cares about a vehicle without a named owner asks PossuiVeiculo separately. Whitespace counts as blank throughout, so an owner whose Nome is a single space and whose other texts are empty is not informed.

ObterCamposVazios and EstaInformado draw on one shared list of name and value pairs, so they cannot disagree about which properties count. A fresh base owner yields six names, from CpfCnpj to Uf in declaration order, and EstaInformado returns false. Once Nome is "Maria" the list has five names and EstaInformado returns true. I return the blank names without calling them required, because which ones are mandatory depends on the document being issued, and that rule belongs to the consumer.

The null subclass needs care because its inherited setters still write the base backing fields while its reads stay empty. If the new methods read those fields, setting Nome on the placeholder would make it claim to be informed while Nome still reads as empty. They go through the virtual properties instead, so the placeholder answers as blank whatever is assigned to it, and it needs no overrides of its own. I extend its comment to record that dependency.

The vehicle has a similar trap. The placeholder builds a new VeiculoDtoNull on every read, so comparing against a remembered instance never matches. PossuiVeiculo tests the type, which works both for that case and for the default the base class starts with. It also treats a null reference as no vehicle, since the header already allows for a setter storing null, and the text checks cope with null in the same way.

Tests should pin the punctuated and bare forms of both documents, the CNPJ with letters, and an eleven-character value containing a letter. They should cover a fresh base owner, an owner with only a vehicle, and an owner with only whitespace in its texts, all of which must be uninformed. The most valuable case is a ProprietarioVeiculoDtoNull after its setters are used: EstaInformado and PossuiVeiculo stay false and all six names are still listed. A serialization round trip should confirm that none of the new names reach the output.

@@ -4,6 +4,10 @@
  * all eight properties with fixed empty values. KnownType lets DataContract serialization accept
  * it where the base type is declared. Every backing field starts populated (strings empty, Veiculo
  * as a VeiculoDtoNull), so a new base instance reads no null until a setter stores one.
+ *
+ * The owner also answers questions about its own data: which kind of document it has, which groups
+ * of data are present, which text properties are blank, and whether an owner was filled in at all.
+ * These are methods rather than properties so that they never become serialized members.
  */
 #region Diretivas
 
@@ -15,6 +19,8 @@
 
 namespace MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [KnownType(typeof (ProprietarioVeiculoDtoNull))]
@@ -37,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// True when CpfCnpj has the shape of a CPF: eleven digits, punctuation ignored. The check
+        /// digits are not verified.
+        /// </summary>
+        public virtual bool PossuiCpf()
+        {
+            string documento = ObterDocumentoSemPontuacao();
+
+            return documento.Length == 11 && documento.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// True when CpfCnpj has the shape of a CNPJ: fourteen letters or digits, punctuation
+        /// ignored. The check digits are not verified.
+        /// </summary>
+        public virtual bool PossuiCnpj()
+        {
+            return ObterDocumentoSemPontuacao().Length == 14;
+        }
+
+        private string ObterDocumentoSemPontuacao()
+        {
+            return new string((CpfCnpj ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
         private string termoAutorizacaoFretamento = string.Empty;
 
         public virtual string TermoAutorizacaoFretamento
@@ -59,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the authorization term or the state registration number is present.
+        /// </summary>
+        public virtual bool PossuiRegistro()
+        {
+            return !string.IsNullOrWhiteSpace(TermoAutorizacaoFretamento)
+                || !string.IsNullOrWhiteSpace(NumeroRegistroEstadual);
+        }
+
         private string nome = string.Empty;
 
         public virtual string Nome
@@ -90,12 +130,21 @@
             {
                 uf = value;
             }
+        }
+
+        /// <summary>
+        /// True when the state inscription is present together with the state that issued it.
+        /// </summary>
+        public virtual bool PossuiInscricaoEstadualCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(InscricaoEstadual)
+                && !string.IsNullOrWhiteSpace(Uf);
         }
 
         /// <summary>
         /// Defaults to TacAgregado rather than an unspecified member, and the null subclass returns
         /// that same member. The owner type alone therefore does not show whether an owner was
-        /// filled in.
+        /// filled in; EstaInformado answers that.
         /// </summary>
         public virtual TipoProprietarioVeiculoCte TipoProprietario { get; set; } = TipoProprietarioVeiculoCte.TacAgregado;
 
@@ -108,6 +157,54 @@
             {
                 veiculo = value;
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when a real vehicle is present, that is, neither null nor a VeiculoDtoNull.
+        /// </summary>
+        public virtual bool PossuiVeiculo()
+        {
+            VeiculoDto atual = Veiculo;
+
+            return atual != null && !(atual is VeiculoDtoNull);
+        }
+
+        /// <summary>
+        /// True when at least one text property is filled in. The owner type and the vehicle do not
+        /// count, because neither of them says who the owner is.
+        /// </summary>
+        public virtual bool EstaInformado()
+        {
+            return ObterCamposTexto().Any(campo => !string.IsNullOrWhiteSpace(campo.Value));
+        }
+
+        /// <summary>
+        /// Names of the blank text properties, in declaration order. Which of them are mandatory is
+        /// for the caller to decide.
+        /// </summary>
+        public virtual IList<string> ObterCamposVazios()
+        {
+            return ObterCamposTexto()
+                .Where(campo => string.IsNullOrWhiteSpace(campo.Value))
+                .Select(campo => campo.Key)
+                .ToList();
+        }
+
+        private IList<KeyValuePair<string, string>> ObterCamposTexto()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(CpfCnpj), CpfCnpj),
+                new KeyValuePair<string, string>(nameof(TermoAutorizacaoFretamento), TermoAutorizacaoFretamento),
+                new KeyValuePair<string, string>(nameof(NumeroRegistroEstadual), NumeroRegistroEstadual),
+                new KeyValuePair<string, string>(nameof(Nome), Nome),
+                new KeyValuePair<string, string>(nameof(InscricaoEstadual), InscricaoEstadual),
+                new KeyValuePair<string, string>(nameof(Uf), Uf)
+            };
         }
 
         #endregion
@@ -119,7 +216,8 @@
 
         /// <summary>
         /// These are getter-only overrides. The inherited setters still write the base backing
-        /// fields, but reads on this object keep returning empty strings and fixed values.
+        /// fields, but reads on this object keep returning empty strings and fixed values. The
+        /// inherited methods read these properties, not the fields, so they always answer as blank.
         /// </summary>
         public override string CpfCnpj => string.Empty;
 
@@ -137,7 +235,7 @@
 
         /// <summary>
         /// Builds a new VeiculoDtoNull on every read, so two reads return different instances and
-        /// reference comparisons between them fail.
+        /// reference comparisons between them fail. PossuiVeiculo tests the type for that reason.
         /// </summary>
         public override VeiculoDto Veiculo => new VeiculoDtoNull();
 
